Merging one pick ticket into another is final: once it succeeds, the other ticket is gone. Today the only way to learn how the lines will combine is to do the merge. Let a caller of the pick ticket service ask beforehand, with the same request, how many of the other ticket's lines would be matched to parent lines and how many would move across as they are. Asking must save and remove nothing, and must refuse the same requests the merge refuses. The existing merge call keeps its signature and its results.

MergeWithIdsAsync does everything in one pass. It checks whether ParentId equals OtherId, gets pairs from Merger.GetMatches, merges each pair, moves the other lines that no pair claims, and ends with a save that commits a queued removal. All that comes back is Result.Success. A caller who picked the wrong ticket, or expected lines to pair up that did not, finds out only after that save. The facts that would have warned them, how many lines pair and how many simply move, exist inside the method for a moment and are then dropped.

The natural place to answer the question is right after the matches are known and before Merger.Merge touches the first pair. Up to there the work is loading, checking and matching, which I take to be free of side effects, although the matcher itself is worth a quick check on that point. So I turn the present body into a private method, RunMergeWithIdsAsync, with a previewOnly flag, and put two public methods on top. MergeWithIdsAsync runs it to the end; PreviewMergeWithIdsAsync stops it early. A separate preview method with its own matching would be shorter to read at first, but it would need a second copy of the matching rules, and a preview that drifts from the real merge is worse than none. With one body, the guard on equal ids also covers both calls without being repeated.

The query for unmatched lines has to move up, because the preview needs it before any pair is merged. At present it is lazy and sits after the pair loop. I make it a list at the new position. The predicate compares only line Ids between the other ticket's lines and the Other side of each pair, so I expect the same lines to be selected as before. A fixed list also means that moving lines into the parent cannot affect what the loop visits, so the comment that explains the lazy query no longer holds and needs rewording.

For the result I use a small record, PickTicketMergePreview, with MatchedLines and MovedLines. I count matched lines as the other ticket's lines minus the unmatched ones, not as the number of pairs. If the matcher ever returned two pairs for one other line, counting pairs would overstate it, while the subtraction always makes the two numbers add up to the other ticket's line count. Handing back the line objects would say more, but they are probably tracked entities, and a read-only question should not give callers something they can change by accident.

Take another ticket with three lines of which the matcher pairs one. Today MergeWithIdsAsync returns Result.Success and the caller learns nothing else. Afterwards the preview returns MatchedLines 1 and MovedLines 2, with nothing merged or saved, and the merge itself still returns Result.Success. If the other ticket has no lines, the preview gives 0 and 0. If ParentId and OtherId are equal, both calls stop at the same guard, and the merge passes the errors on through result.Errors.

Existing callers are safe because MergeWithIdsAsync keeps its name, parameters and return type, so PickTicketService still satisfies IPickTicketService where the two are registered together. The new method sits on the class only. Code that holds the interface cannot reach it until that contract gains the member, which is a separate decision. The preview passes null for updatedBy, which is harmless since it returns long before anything is written under a name.

Tests should pin three things. A preview with some paired and some unpaired lines returns the right two counts, and afterwards both tickets still exist with their lines unchanged. A merge run straight after that preview moves exactly as many lines as MovedLines said. And a request with equal ids yields the same error from both calls.

@@ -11,6 +11,26 @@
 public partial class PickTicketService : PickTicketServiceBase, IPickTicketService
 {
     public async Task<ErrorOr<Success>> MergeWithIdsAsync(MergePickTicketsWithIds data, string? updatedBy)
+    {
+        var result = await RunMergeWithIdsAsync(data, updatedBy, previewOnly: false).ConfigureAwait(false);
+        if (result.IsError)
+        {
+            return result.Errors;
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Tells how the other ticket's lines would be merged, without saving or removing anything.
+    /// </summary>
+    public Task<ErrorOr<PickTicketMergePreview>> PreviewMergeWithIdsAsync(MergePickTicketsWithIds data)
+    {
+        return RunMergeWithIdsAsync(data, updatedBy: null, previewOnly: true);
+    }
+
+    // Shared by the merge and its preview, so that both always use the same matching rules.
+    private async Task<ErrorOr<PickTicketMergePreview>> RunMergeWithIdsAsync(MergePickTicketsWithIds data, string? updatedBy, bool previewOnly)
     {
         if (Equals(data.ParentId, data.OtherId))
         {
@@ -30,6 +50,19 @@
         // Get matches between parent and other lines
         var matches = Merger.GetMatches(parentPickTicket.Lines, otherPickTicket.Lines, lineConfig);
 
+        // Matching is by line Id, so any other line that no pair claims moves across.
+        var unmatchedOtherLines = otherPickTicket.Lines.Where(l => !matches.Any(m => m.Other.Id == l.Id)).ToList();
+
+        var preview = new PickTicketMergePreview(
+            MatchedLines: otherPickTicket.Lines.Count() - unmatchedOtherLines.Count,
+            MovedLines: unmatchedOtherLines.Count);
+
+        // A preview stops here, before either ticket is changed.
+        if (previewOnly)
+        {
+            return preview;
+        }
+
         // Process each pair of matching lines
         foreach (var (matchParentLine, matchOtherLine) in matches)
         {
@@ -37,11 +70,8 @@
             Merger.Merge(matchParentLine, matchOtherLine, lineConfig);
         }
 
-        // For unmatched other lines, add them to the parent pick ticket
-        var unmatchedOtherLines = otherPickTicket.Lines.Where(l => !matches.Any(m => m.Other.Id == l.Id));
-        // Matching is by line Id, so any other line that no pair claims moves across. The query is
-        // lazy and reads the other ticket's Lines, not the parent's, so adding to the parent while
-        // looping does not change what it yields.
+        // For unmatched other lines, add them to the parent pick ticket. The list was fixed above,
+        // so adding to the parent while looping does not change what it yields.
         foreach (var otherLine in unmatchedOtherLines)
         {
             // The other ticket's own line object is added, not a copy. Matched other lines are
@@ -57,6 +87,13 @@
         // This one save commits the removal queued just above.
         await Repository.SaveChangesAsync().ConfigureAwait(false);
 
-        return Result.Success;
+        return preview;
     }
 }
+
+/// <summary>
+/// How the lines of the other pick ticket are divided by a merge.
+/// </summary>
+/// <param name="MatchedLines">Other lines that are merged into a matching parent line.</param>
+/// <param name="MovedLines">Other lines without a match, which move to the parent as they are.</param>
+public sealed record PickTicketMergePreview(int MatchedLines, int MovedLines);
